Looking for a session on the XBOX network types gives up too easily. The search can return several sessions, but the screen only ever tries the first one. If that one refuses the join because it has filled up, ended or cannot be reached, the player gets an error and has to search again, even though other sessions were found.

Finding a session should work through the search results in the order they came back and join the first one that accepts. The error should appear only when every result has failed. If every result is already full, the player should see the existing "no sessions found" message instead of a join error.

Today OnFindSessionOperationCompleted ends the search and, when the collection is not empty, hands it to JoinFirstAvailableSession. That method takes index 0, stores the collection in m_available_sessions and starts BeginJoin on that single session behind a busy screen. When the join completes, OnJoinSessionOperationCompleted calls EndJoin. If EndJoin throws, one of the catch blocks shows an EvNetworkErrorScreen. The finally block then clears both flags and disposes the search results, so every session after index 0 is thrown away unused.

For a player this is poor behaviour. The list is a snapshot, and the first session can easily fill up or end between the search and the join. The other entries in the collection are exactly what the player wants, yet the screen forces a new search and a new busy screen for something it already knows.

I want the joins to walk the collection. The natural way to do that is to keep the collection alive across attempts together with a cursor into it. m_available_sessions already lives exactly as long as joining is in progress, and DisposeAvailableSessions already copes with being called more than once. So I only need one more private field, an index for the next session to try. It starts at 0 when the search results arrive and moves forward past every session that gets looked at.

The join loop goes into a new method that takes the last network error seen, or null. It moves through the collection from the cursor. A session whose OpenPublicGamerSlots is below one is skipped without trying it, because joining it could only be refused. For any other session it starts BeginJoin, attaches OnJoinSessionOperationCompleted to a new busy screen and returns. When the loop runs off the end, joining is over. The method then clears m_client_is_connecting, disposes the results and shows the last network error if there is one. If there is none, every remaining session was full, and it shows EvMessageBoxScreen with Resource.NoSessionsFound, the same message an empty search already produces. JoinFirstAvailableSession now just stores the collection, resets the cursor and calls that method with null. Its name no longer fits, so I rename it. It is private and called only from OnFindSessionOperationCompleted, so nothing outside the class is affected.

The two kinds of failure have to be treated differently. A NetworkException, including the join-specific kinds XNA raises when a session is full or gone, belongs to that one session, so moving on makes sense. A GamerPrivilegeException belongs to the local gamer: no other session would accept them either. For that case I keep today's behaviour: clear the connecting flag, dispose the results and show the error screen straight away. That applies both when BeginJoin throws and when EndJoin throws.

OnJoinSessionOperationCompleted needs reshaping, because today one try block covers both EndJoin and the wrapping into EvBaseNetworkSession, and one finally block always ends joining. I split it into two try blocks.

The first try block holds only EndJoin. A NetworkException caught there clears m_party_game_type_msg_received, as the old finally block did, and calls the new method with that exception, so the next candidate is tried. m_client_is_connecting stays true while that happens, so UpdateXBOXNetwork keeps skipping the base menu update and the player cannot start a second search in the middle of the attempts. A GamerPrivilegeException caught there ends joining at once. Both catches return, so networkSession is definitely assigned after this block and the compiler accepts the second block.

The second try block wraps the joined session and registers the callbacks exactly as today. It keeps the old catches and the old finally block, which clears both flags and disposes the results. An error at this point does not trigger a retry, because a session has actually been joined; trying another one would mean being in two sessions. So after a successful EndJoin the behaviour matches today's code step for step.

Here is the main example under the present lines and under the new ones. The search returns three sessions, and the first one fills up before the join goes through. Today EndJoin throws, the player sees a network error screen, both flags go false, the collection is disposed and m_windows_net_session stays null. With the change, EndJoin throws, the cursor is already at 1, and the second session has an open public slot, so BeginJoin starts on it behind a new busy screen. The old busy screen has probably already removed itself when it raised the completion event. That join succeeds, m_windows_net_session wraps it, and the finally block clears the flags and disposes the collection. The player never sees an error.

In a second example the search returns a single session and the join fails with a NetworkException. The cursor is at 1, which equals Count, so the loop ends at once. The connecting flag is cleared, the results are disposed and EvNetworkErrorScreen shows that same exception. That is what the player sees today. So a one-result search keeps its old outward behaviour, apart from the order in which disposal and showing the screen happen, which does not matter here.

There are other edge cases. If BeginJoin throws a NetworkException for a session, the loop records the exception and continues in the same call, with no busy screen for the failed start. If every session either fails to start or is full, the last recorded exception is shown. If none of them failed but all were full, the no-sessions message appears. That last case is new: today the screen would have attempted the join and shown a join error. Because the cursor only ever increases, the loop ends after at most Count steps, and a session is never tried twice. m_available_sessions is set to null only when joining ends, so the loop's null check covers only that case.

Several comments become false and have to be corrected. The file header says the search "joins the first result". The field comment for m_client_is_connecting says it stays true until the join finishes or fails, which now means the last attempt. The comment for m_available_sessions speaks of a single join, and the comment in OnFindSessionOperationCompleted says "Join the first available session". The comment in the remaining finally block also needs to say that it now covers only the wrapping step.

A test should pin down four things. A refused first join followed by an accepting second join ends with a wrapped session and no error screen. A run where all attempts fail shows the last network error exactly once and leaves m_available_sessions null. A privilege failure on the first attempt never tries a second session. A collection where every session is full shows the no-sessions message and never calls BeginJoin. Throughout all of these, m_client_is_connecting should stay true between attempts and be false once joining ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu for hosting, searching for and joining a network session. Choosing to host or find
  * a customized session records the player's role in the shared party settings and opens the game
- * type selection screen. Finding a session starts an asynchronous search, joins the first result,
- * and wraps the joined session in an EvBaseNetworkSession with connect, disconnect and message
+ * type selection screen. Finding a session starts an asynchronous search, joins the first result
+ * that accepts the join (a refused join moves on to the next result in order), and wraps the
+ * joined session in an EvBaseNetworkSession with connect, disconnect and message
  * callbacks. When a client later receives the server's game type message, the next XBOX-network
  * update loads the networked character select screen. Two flags, m_client_is_connecting and
  * m_party_game_type_msg_received, are shared by the handlers and the update, and they stop the
@@ -45,16 +46,21 @@
         /// </summary>
         private bool m_party_game_type_msg_received;
         /// <summary>
-        /// True from the start of a search until the find or join finishes, fails, the session
-        /// ends, or the game type arrives. While it is true on XBOX network types, the base menu
-        /// update is skipped.
+        /// True from the start of a search until the find fails, the last join attempt finishes or
+        /// fails, the session ends, or the game type arrives. While it is true on XBOX network
+        /// types, the base menu update is skipped.
         /// </summary>
         private bool m_client_is_connecting;
         /// <summary>
-        /// Holds the search results while a join started from them is still running, so they can be
-        /// disposed when that join ends.
+        /// Holds the search results while joins started from them are still running, so the
+        /// remaining sessions can be tried and the collection disposed when joining ends.
         /// </summary>
         private AvailableNetworkSessionCollection m_available_sessions;
+        /// <summary>
+        /// Index in m_available_sessions of the next session to try. A refused join moves on to
+        /// the following entry instead of giving up on the whole search.
+        /// </summary>
+        private int m_next_session_index;
 
         /// <summary>
         /// Constructor.
@@ -250,8 +256,8 @@
                 }
                 else
                 {
-                    // Join the first available session.
-                    JoinFirstAvailableSession(availableSessions);
+                    // Join the first session that accepts us, trying the results in order.
+                    JoinAvailableSessions(availableSessions);
                 }
             }
             catch (NetworkException exc)
@@ -268,40 +274,76 @@
 
 
         /// <summary>
-        /// The client wants to join the first server
-        /// </summary>
-        void JoinFirstAvailableSession(AvailableNetworkSessionCollection availableSessions)
-        {
-            // Callers only pass a collection with at least one entry, so index 0 exists. The
-            // collection is kept until the join completes because the join still uses one of its sessions.
-            AvailableNetworkSession availableSession = availableSessions[0];
-            // Stored so that DisposeAvailableSessions can release it after the join completes or
-            // fails.
+        /// The client wants to join a server. Sessions are tried in the order the search returned
+        /// them, and the first one that accepts the join is used.
+        /// </summary>
+        void JoinAvailableSessions(AvailableNetworkSessionCollection availableSessions)
+        {
+            // Callers only pass a collection with at least one entry. The collection is kept until
+            // joining ends because the joins still use its sessions, and so that
+            // DisposeAvailableSessions can release it afterwards.
             m_available_sessions = availableSessions;
-
-            try
-            {
-                // The join runs asynchronously, and the busy screen calls
-                // OnJoinSessionOperationCompleted when it ends.
-                IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
-                EvNetworkBusyScreen busyScreen = new EvNetworkBusyScreen(asyncResult);
-
-                busyScreen.m_operation_completed_event += OnJoinSessionOperationCompleted;
-                ScreenManager.AddScreen(busyScreen);
-            }
-            catch (NetworkException exc)
-            {
-                m_client_is_connecting = false;
-                // A failed start disposes the stored results here, because no completion handler
-                // will run to do it.
-                DisposeAvailableSessions();
-                ScreenManager.AddScreen(new EvNetworkErrorScreen(exc));
-            }
-            catch (GamerPrivilegeException exc)
-            {
-                m_client_is_connecting = false;
-                DisposeAvailableSessions();
-                ScreenManager.AddScreen(new EvNetworkErrorScreen(exc));
+            m_next_session_index = 0;
+
+            JoinNextAvailableSession(null);
+        }
+
+        /// <summary>
+        /// Starts a join on the next session in m_available_sessions that still has an open public
+        /// slot. When none is left, joining ends: the results are disposed, the connecting flag is
+        /// cleared, and the last network error or the no sessions message is shown.
+        /// </summary>
+        void JoinNextAvailableSession(NetworkException a_last_error)
+        {
+            while ((m_available_sessions != null) && (m_next_session_index < m_available_sessions.Count))
+            {
+                AvailableNetworkSession availableSession = m_available_sessions[m_next_session_index];
+                m_next_session_index++;
+
+                // A full session could only refuse the join, so it is skipped without asking.
+                if (availableSession.OpenPublicGamerSlots < 1)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The join runs asynchronously, and the busy screen calls
+                    // OnJoinSessionOperationCompleted when it ends.
+                    IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
+                    EvNetworkBusyScreen busyScreen = new EvNetworkBusyScreen(asyncResult);
+
+                    busyScreen.m_operation_completed_event += OnJoinSessionOperationCompleted;
+                    ScreenManager.AddScreen(busyScreen);
+                    return;
+                }
+                catch (NetworkException exc)
+                {
+                    // This session could not be started; remember why and try the next one.
+                    a_last_error = exc;
+                }
+                catch (GamerPrivilegeException exc)
+                {
+                    // Privileges belong to the local gamer, so no other session would accept the
+                    // join either. No completion handler will run, so the results are disposed here.
+                    m_client_is_connecting = false;
+                    DisposeAvailableSessions();
+                    ScreenManager.AddScreen(new EvNetworkErrorScreen(exc));
+                    return;
+                }
+            }
+
+            // Every session was full or refused the join.
+            m_client_is_connecting = false;
+            DisposeAvailableSessions();
+
+            if (a_last_error != null)
+            {
+                ScreenManager.AddScreen(new EvNetworkErrorScreen(a_last_error));
+            }
+            else
+            {
+                ScreenManager.AddScreen(new EvMessageBoxScreen(Resource.NoSessionsFound, true));
             }
         }
 
@@ -415,12 +457,34 @@
         /// </summary>
         void OnJoinSessionOperationCompleted(object a_sender, EvOperationCompletedEventArgs an_arg)
         {
+            NetworkSession networkSession;
+
             try
             {
-                // EndJoin raises any error from the asynchronous join, and the catch blocks below
-                // turn it into an error screen.
-                NetworkSession networkSession = NetworkSession.EndJoin(an_arg.AsyncResult);
-
+                // EndJoin raises any error from the asynchronous join.
+                networkSession = NetworkSession.EndJoin(an_arg.AsyncResult);
+            }
+            catch (NetworkException exc)
+            {
+                // This session refused the join or could not be reached. The search results may
+                // hold other sessions, so those are tried before the error is shown. The
+                // connecting flag stays set while they are tried.
+                m_party_game_type_msg_received = false;
+                JoinNextAvailableSession(exc);
+                return;
+            }
+            catch (GamerPrivilegeException exc)
+            {
+                // Privileges belong to the local gamer, so no other session would accept the join.
+                m_party_game_type_msg_received = false;
+                m_client_is_connecting = false;
+                DisposeAvailableSessions();
+                ScreenManager.AddScreen(new EvNetworkErrorScreen(exc));
+                return;
+            }
+
+            try
+            {
                 // Wraps the joined session and routes its client messages to
                 // HandleClientNetworkingMessage, which is how the game type message reaches this
                 // screen.
@@ -439,8 +503,9 @@
             }
             finally
             {
-                // Runs on success and failure alike. It clears both flags and releases the search
-                // results, which the joined session no longer needs.
+                // A session has been joined, so no other result is tried. This runs whether the
+                // wrapping succeeds or fails. It clears both flags and releases the search results,
+                // which the joined session no longer needs.
                 m_party_game_type_msg_received = false;
                 m_client_is_connecting = false;
                 DisposeAvailableSessions();
